Reading a column's CLR type only works when the schema row already holds a System.Type. Metadata that comes straight from SQL Server, Jet or Oracle describes the type in the database's own terms, a name such as "int" or "VARCHAR2" or a numeric OLE DB type code, and reading DataType for such a row throws InvalidCastException. DataType should return the matching CLR type for the usual column types of these three databases, so that callers need no mapping of their own. Rows that already carry a System.Type must give the same answer as today, and unrecognised types should still fail with InvalidCastException.

The DataType getter takes the cell that DataTypeString points at and casts it to Type. That is the whole of its logic, and its comment says so: the cell must hold a System.Type instance, or the cast throws. This suits the table a data reader returns from GetSchemaTable, where the type column really does contain Type objects. It does not suit catalogue metadata, where SQL Server and Oracle give a type name as text and OLE DB gives an integer that corresponds to an OleDbType member.

So the providers meant for those databases can find the right cell and still not answer the question. With a SQL Server row whose type cell is the string "int", the present getter evaluates (Type) on a string and throws InvalidCastException. With a Jet row whose cell is the boxed integer 3, which is OleDbType.Integer, it throws the same exception. In both cases the information is there; nobody translates it.

The translation depends on the database, and the class already has a subclass per database, so that is where I want it. I add a protected virtual method, GetClrType, which receives the raw cell. The base version performs exactly the cast the getter performs today, and the getter simply hands it the cell. The Jet, Oracle and SQL Server providers each override it with their own vocabulary. One large switch in the base class would be the alternative, but it would mix three sets of names, and a word like "timestamp" means binary data in SQL Server and a point in time in Oracle.

I also prefer this to overriding DataType itself in each subclass. The row is held in the private field _dataRow, and the lookup by DataTypeString would have to be repeated three times through the public DataRow property. Passing the cell in keeps the lookup in one place and leaves the overrides as plain tables.

Existing results are preserved by where each override falls back. When the cell is a Type, the string test in the SQL Server and Oracle versions yields null and the switch goes to its default, while the Jet version sees that the value is not an int; all of them then call the base cast, which succeeds and returns the same object. The program also creates a GetSchemaTableProvider when it collects column information. That class gets no override, so it goes directly to the cast and behaves as before.

Failure stays the same too. An unknown name such as "sql_variant", an OLE DB code outside the table, or a DBNull cell all reach the base cast and raise InvalidCastException. I considered returning typeof(object) or typeof(string) for these, but a guessed type would probably end up in mapping code and go wrong much later, whereas the exception points at the column straight away.

For SQL Server I match the lower-case names the server reports. The pair that is easy to get wrong is float and real: "float" is a double in CLR terms and "real" is a float, so a cell of "float" gives typeof(double). The money types go with decimal and numeric to decimal, and "timestamp" goes to byte[] because it is a row version rather than a date. I leave out any lower-casing of the input, since it would bring in culture rules for no evident gain.

For Jet the cell has to be an int before it can be read as an OleDbType, so I test for that first and then switch on the enum members instead of bare numbers. A cell of 3 now gives typeof(int), and 130, which is OleDbType.WChar, gives typeof(string). An OLE DB connection need not be a Jet file, so I include the variable-length and long variants of the text and binary members as well; they cost nothing and share the same results.

Oracle has two wrinkles. Its timestamp types carry a precision inside the name, as in "TIMESTAMP(6)", so an exact match would miss them; I test the prefix before the switch and return DateTime. NUMBER covers everything from a flag to a large decimal, and I map it to decimal regardless of precision and scale. Narrowing it to int for small precisions is tempting, but it is a policy choice, and decimal is the predictable answer.

Tests should pin one name or code per resulting CLR type for each of the three providers, with "float" against "real" and "TIMESTAMP(6)" among them. They should also check that a cell already holding typeof(string) comes back unchanged from every provider, and that an unknown name and a DBNull cell still throw InvalidCastException. The getter's comment has to change, because a Type instance is no longer the only acceptable content, and the description at the top of the file should mention the translation.

@@ -5,7 +5,8 @@
  * declared on the base class, so those names are shared by every Provider type. The base class's
  * virtual properties then index the current DataRow through those names. A caller gets a subclass
  * from GetProvider (chosen by connection type) or from ProviderFactory.GetProvider (chosen by
- * provider enum), assigns DataRow, and then reads the properties.
+ * provider enum), assigns DataRow, and then reads the properties. The SQL Server, Jet and Oracle
+ * subclasses also translate the database's own type names or codes into CLR types.
  */
 using System;
 using System.Data;
@@ -146,8 +147,17 @@
 
 		public virtual Type DataType
 		{
-			// The cell must hold a System.Type instance, or the cast throws InvalidCastException.
-			get {return (Type) _dataRow[DataTypeString];}
+			// The cell holds either a System.Type or a type in the database's own terms.
+			get {return GetClrType( _dataRow[DataTypeString] );}
+		}
+
+		/// <summary>
+		/// Subclasses override this to translate the types of their database. Whatever they do not
+		/// know comes here, and throws InvalidCastException unless it is a System.Type already.
+		/// </summary>
+		protected virtual Type GetClrType( object nativeType )
+		{
+			return (Type) nativeType;
 		}
 	}
 
@@ -167,6 +177,29 @@
 			NumericScaleString = "NUMERIC_SCALE";
 			IsNullableString = "IS_NULLABLE";
 		}		
+
+		protected override Type GetClrType( object nativeType )
+		{
+			// OLE DB reports the type as the integer value of an OleDbType member.
+			if( !( nativeType is int ) )
+				return base.GetClrType( nativeType );
+			switch( (OleDbType) (int) nativeType )
+			{
+				case OleDbType.Boolean: return typeof( bool );
+				case OleDbType.UnsignedTinyInt: return typeof( byte );
+				case OleDbType.SmallInt: return typeof( short );
+				case OleDbType.Integer: return typeof( int );
+				case OleDbType.Single: return typeof( float );
+				case OleDbType.Double: return typeof( double );
+				case OleDbType.Currency: case OleDbType.Decimal: case OleDbType.Numeric: return typeof( decimal );
+				case OleDbType.Date: case OleDbType.DBDate: case OleDbType.DBTimeStamp: return typeof( DateTime );
+				case OleDbType.Guid: return typeof( Guid );
+				case OleDbType.Binary: case OleDbType.VarBinary: case OleDbType.LongVarBinary: return typeof( byte[] );
+				case OleDbType.Char: case OleDbType.VarChar: case OleDbType.LongVarChar:
+				case OleDbType.WChar: case OleDbType.VarWChar: case OleDbType.LongVarWChar: return typeof( string );
+				default: return base.GetClrType( nativeType );
+			}
+		}
 	}
 
 	internal class GetSchemaTableProvider : Provider
@@ -194,6 +227,23 @@
 			NumericPrecisionString = "PRECISION";
 			NumericScaleString = "SCALE";
 			IsNullableString = "NULLABLE";
+		}
+
+		protected override Type GetClrType( object nativeType )
+		{
+			string typeName = nativeType as string;
+			// The name includes the precision, for example TIMESTAMP(6).
+			if( typeName != null && typeName.StartsWith( "TIMESTAMP" ) )
+				return typeof( DateTime );
+			switch( typeName )
+			{
+				case "NUMBER": case "FLOAT": return typeof( decimal );
+				case "DATE": return typeof( DateTime );
+				case "RAW": case "LONG RAW": case "BLOB": return typeof( byte[] );
+				case "CHAR": case "VARCHAR2": case "NCHAR": case "NVARCHAR2":
+				case "LONG": case "CLOB": case "NCLOB": return typeof( string );
+				default: return base.GetClrType( nativeType );
+			}
 		}
 	}
 
@@ -235,6 +285,27 @@
 			NumericScaleString = "NUMERIC_SCALE";
 			IsNullableString = "IS_NULLABLE";
 		}
+
+		protected override Type GetClrType( object nativeType )
+		{
+			switch( nativeType as string )
+			{
+				case "bit": return typeof( bool );
+				case "tinyint": return typeof( byte );
+				case "smallint": return typeof( short );
+				case "int": return typeof( int );
+				case "bigint": return typeof( long );
+				case "real": return typeof( float );
+				case "float": return typeof( double );
+				case "decimal": case "numeric": case "money": case "smallmoney": return typeof( decimal );
+				case "date": case "datetime": case "datetime2": case "smalldatetime": return typeof( DateTime );
+				case "uniqueidentifier": return typeof( Guid );
+				case "binary": case "varbinary": case "image": case "timestamp": return typeof( byte[] );
+				case "char": case "varchar": case "text":
+				case "nchar": case "nvarchar": case "ntext": return typeof( string );
+				default: return base.GetClrType( nativeType );
+			}
+		}
 	}
 
 	internal class SchemaOnlyProvider : Provider
